The invalid-run tests only check that saving throws and that the message names the problem. They never check what was stored. A save that writes part of the graph and then fails would pass. A refused save should leave the stored run exactly as it was.

The theory `SaveAsync_RefusesAnInvalidRunWithTheReason` breaks a freshly created run in one of three ways. It clears the grader, clears the origin location, or adds two in-progress products that clash on lane 2. It then asserts that `plant.Runs.SaveAsync(run)` throws an exception whose message contains the expected reason. That is where the test stops. It never reloads the run, so it cannot tell a save that validates first and writes nothing from one that stores part of the graph and then fails. For callers, the second kind is the harmful one.

The first test already reloads through `plant.LoadAsync(runId)` after every save, so it checks what was stored rather than the objects the test edited. I want the theory to do the same after the refusal. The run comes from `plant.CreateRunAsync()`. The unfinished-runs test finds that kind of run through `plant.EggGrader.Id`, so its stored `EggGraderId` should still equal that id. Its origin location should still be set. The first test adds products to such a run and then uses `Single`, so it starts with no products, and the reloaded run should still have none. I check all three facts in every case. That way each fault is also checked against the fields it did not touch. A strict per-case assertion would need a second switch, and checking all three is simpler.

Here is an example. In the `lanes` case, the present lines pass as soon as the message contains "a linha 2", even if the two products had already been inserted. With the new checks, the reloaded `ProductionRunProducts` must be empty, so a partial insert fails the test. In the `grader` case, a save that nulled `EggGraderId` before throwing now fails the equality check against `plant.EggGrader.Id`.

The header comment lists what the tests cover, and it describes the refusal part as only "a message naming the problem". I extend that sentence so it also says the stored run is left untouched. No existing check is loosened, and the comment about any exception type still holds.

@@ -3,7 +3,8 @@
  * checking a run's object graph. Each test builds its data through a fresh `Plant` fixture. That
  * fixture is disposed asynchronously at the end of the test. The tests cover three things:
  * inserting, updating and deleting nested children on save; refusing invalid runs with a message
- * naming the problem; and finding runs that are not yet finished.
+ * naming the problem while leaving the stored run untouched; and finding runs that are not yet
+ * finished.
  */
 using Shared.Common.Entities;
 using Shared.Common.Util;
@@ -93,6 +94,13 @@
         Exception error = await Assert.ThrowsAnyAsync<Exception>(() => plant.Runs.SaveAsync(run));
 
         Assert.Contains(reason, error.Message);
+
+        // A refused save must not write part of the graph: the reloaded run still has the
+        // fixture's grader, an origin location and no products, whichever fault was applied.
+        ProductionRun stored = await plant.LoadAsync(runId);
+        Assert.Equal(plant.EggGrader.Id, stored.EggGraderId);
+        Assert.NotNull(stored.OriginLocationId);
+        Assert.Empty(stored.ProductionRunProducts!);
     }
 
     [Fact]
